The pupa's animation handling has two problems. Every frame it re-applies speed and wrap mode and calls the cross-fade again for whatever name the server last sent. If the model lacks a clip the server names, the lookup fails and throws on every frame. That throw aborts the rest of the per-frame movement work, so the upvote timer stops counting down.

Animation changes should happen only when the server names a different animation. A missing clip should be reported once and then ignored. A newly arrived creature should start its first animation at once instead of fading it in.

Right now `Move` eases the transform toward its targets, calls `DoAnimations`, and then counts `pUpvoteTimer` down. `DoAnimations` is a chain of six string comparisons against `pAnimName`. Each branch does the same three things: it sets `animation[name].speed`, sets `animation[name].wrapMode` and calls `animation.CrossFade(name)`. The doc comment says so plainly: it runs every frame and restarts the cross-fade each time. A null or unlisted name falls through every branch and plays nothing new.

The first weakness is fragility. `animation["glidedown"]` returns null when the model has no clip of that name. The very next `.speed` assignment then throws a NullReferenceException, and because the call sits inside `Move`, that happens every frame. Take a model without a "glidedown" clip whose server entry says "glidedown". Under the present lines every frame throws at that assignment. `pUpvoteTimer -= Time.deltaTime` is never reached, because it comes after `DoAnimations()`, so the timer freezes. The position and rotation easing survive only because they run first. The same thing happens if the object has no Animation component at all, since `animation` is then null for every listed name.

The second weakness is that the work is repeated for no reason. Suppose the server holds "walk" for a few seconds. Then the speed of 2.0 and the Loop wrap mode are written on every frame, and `CrossFade("walk")` is issued on every frame with nothing changing. Nothing in the code needs this repetition. The settings belong to the clip, and the cross-fade only matters at the moment `pAnimName` changes.

The third weakness is shape. Adding a seventh animation means copying a five-line block and keeping four copies of the name in step. The speeds and wrap modes are really data: 8.0 Loop for flaprise and flap1, 6.0 Loop for glidedown, 0.1 PingPong for idle, 2.0 Loop for walk and 2.0 ClampForever for paint. A lookup keyed by name expresses that directly, so a static dictionary of small setting objects replaces the if/else chain. The existing comment about idle ping-ponging while paint holds on its last frame moves next to those two entries, so it stays true. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

To act only on change, I keep the name last handed to the Animation component in a new field, initially empty. `DoAnimations` returns early when `pAnimName` is null or empty, or equals that field. It also returns early when the name is not in the table. That keeps the current rule that an unlisted name plays nothing new, and keeps the clip already playing. Only after a real, known change does it set speed and wrap mode on the AnimationState, cross-fade, and record the name. Because the name is recorded only after a successful hand-over, a sequence like "walk", then an unknown "dance", then "walk" again leaves walk playing throughout without a redundant fade. The recorded name is still "walk" when "walk" returns.

For missing clips I keep a HashSet of names already found absent. The first time a listed name has no clip, or the component is missing, `DoAnimations` logs one line naming the animation and the creature, adds the name to the set, and returns. Later frames hit the set and return quietly. Returning rather than throwing means the upvote timer keeps counting. The set is per instance, because different creatures may be built from different models.

I consider an alternative that still calls CrossFade every frame but adds a null check to each branch. It fixes the exception, but it keeps six duplicated blocks, keeps the per-frame rewriting, and would log every frame or need the same bookkeeping anyway. Configuring every clip once in `ChildAwake` is another option. But it is not certain the Animation component is ready and populated when the component is added at runtime, and the object is probably built by adding this script to an existing object. Configuring lazily, when a clip is first needed, avoids relying on that order.

There is one behavioural consequence. The old code kept reasserting the clip every frame, so anything else that played or stopped an animation on the same component would have been overridden on the next frame. With change detection that no longer happens. Probably nothing else drives this component, since the class's own code only touches it here, but that still has to be checked in the base class.

The other requested outcome concerns new arrivals. `InitBaddy` places the transform at `pPos` directly rather than letting `Move` glide it there. The animation, though, only starts on the next `Move`, and then via a cross-fade from whatever pose the model had. I give `DoAnimations` a `nSnap` flag. When it is set, the method calls `animation.Play` instead of `CrossFade`. `InitBaddy` calls it with `true` right after setting the position, but only when `nNew` is true, so a brand-new creature appears already in its animation. `Move` passes `false`, so later changes still blend. Re-initialisations with `nNew` false are left to the next `Move`, as today.

Edge cases need care. `pAnimName` may be null, because `InitBaddy` only overwrites it when the key is present and different. The old test `pAnimName != string.Empty` let null through, and null then matched nothing. `string.IsNullOrEmpty` gives the same result for both null and empty. `InitBaddy` keeps its guard unchanged, so a missing "anim" key still keeps the previous animation. If the snap call in `InitBaddy` meets a missing clip, it logs once and returns just like the per-frame path. It does not throw out of `InitBaddy` before `GetImage` runs, whereas the old per-frame exception would at least have left `InitBaddy` untouched.

Take two concrete cases. A creature initialised with nNew true and anim "flap1" today gets no animation in `InitBaddy`. On every frame of `Move` it then gets speed 8.0, Loop, and a `CrossFade("flap1")`. With the new lines, `InitBaddy` sets speed 8.0 and Loop once and calls `Play("flap1")` immediately. Subsequent frames return at the equality check. A model lacking "paint", told "paint", currently throws each frame and freezes `pUpvoteTimer`. With the new lines it logs once, keeps its previous clip, and the timer keeps decreasing.

Callers are unaffected. `DoAnimations` is private, `Move`, `InitBaddy` and the public fields keep their signatures, and the object built elsewhere by adding the component and assigning `pTexture` gets the same fields as before. The new fields are private with initialisers, so adding the component at runtime needs no setup.

A test should pin several things. Holding the same name over many frames issues exactly one cross-fade. Switching from "walk" to "flaprise" issues one more cross-fade with speed 8.0 and Loop on that state. An unlisted name leaves the playing clip and the recorded name untouched. A listed name with no clip logs once across many frames and does not throw, and `pUpvoteTimer` still decreases. `InitBaddy` with nNew true plays the clip immediately, while nNew false leaves it to `Move`.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaddyPupaScript : BaddyScript
 {
@@ -15,6 +16,36 @@
     public Texture2D pTexture;
     public string pState="ready";
     public string pOldState="ready";
+    
+    // Playback settings for each animation the server may name; names not listed here are
+    // ignored and keep the current animation.
+    class AnimSetting
+    {
+        public float speed;
+        public WrapMode wrap;
+        public AnimSetting(float nSpeed, WrapMode nWrap)
+        {
+            speed = nSpeed;
+            wrap = nWrap;
+        }
+    }
+    
+    static Dictionary<string, AnimSetting> gAnimSettings = new Dictionary<string, AnimSetting>()
+    {
+        { "flaprise", new AnimSetting(8.0f, WrapMode.Loop) },
+        { "flap1", new AnimSetting(8.0f, WrapMode.Loop) },
+        { "glidedown", new AnimSetting(6.0f, WrapMode.Loop) },
+        // Idle runs slowly and ping-pongs back and forth, while paint below holds on its last
+        // frame.
+        { "idle", new AnimSetting(0.1f, WrapMode.PingPong) },
+        { "walk", new AnimSetting(2.0f, WrapMode.Loop) },
+        { "paint", new AnimSetting(2.0f, WrapMode.ClampForever) }
+    };
+    
+    // The animation last handed to the Animation component, and the names found to have no
+    // clip, so each missing clip is reported once rather than failing every frame.
+    string pPlayingAnim = string.Empty;
+    HashSet<string> pMissingAnims = new HashSet<string>();
     
     public override void ChildAwake ()
     {
@@ -58,6 +89,13 @@
 
         pTrans.position = pPos;
         
+        // A new arrival appears at its position at once, so its first animation starts at once
+        // too rather than fading in.
+        if (nNew)
+        {
+            DoAnimations(true);
+        }
+        
         
         // Only new arrivals are announced, and only once GoodyScript.gThis exists.
         if (GoodyScript.gThis != null && nNew) {
@@ -91,7 +129,7 @@
         
         
         pTrans.localRotation = Quaternion.Slerp(pTrans.localRotation, pTarRot, vSpeed);
-        DoAnimations();
+        DoAnimations(false);
 
         if (pUpvoteTimer > 0)
         {
@@ -100,53 +138,46 @@
 
     }
     /// <summary>
-    /// Runs every frame and restarts the cross-fade each time; a null or unlisted name plays
-    /// nothing new.
+    /// Runs every frame but only acts when pAnimName differs from the animation already handed
+    /// over; a null, empty or unlisted name plays nothing new. With nSnap the clip starts at once
+    /// instead of cross-fading. A listed name with no clip is logged once and then ignored.
     /// </summary>
-    void DoAnimations()
-    {
-
-        if (pAnimName != string.Empty)
-        {
-            if (pAnimName == "flaprise")
-            {
-                animation["flaprise"].speed = 8.0f;
-                animation["flaprise"].wrapMode = WrapMode.Loop;
-                animation.CrossFade("flaprise");
-            }
-            else if (pAnimName == "flap1")
-            {
-                animation["flap1"].speed = 8.0f;
-                animation["flap1"].wrapMode = WrapMode.Loop;
-                animation.CrossFade("flap1");
-            }
-            else if (pAnimName == "glidedown")
-            {
-                animation["glidedown"].speed = 6.0f;
-                animation["glidedown"].wrapMode = WrapMode.Loop;
-                animation.CrossFade("glidedown");
-            }
-            else if (pAnimName == "idle")
-            {
-                // Idle runs slowly and ping-pongs back and forth, while paint below holds on its
-                // last frame.
-                animation["idle"].speed = 0.1f;
-                animation["idle"].wrapMode = WrapMode.PingPong;
-                animation.CrossFade("idle");
-            }
-            else if (pAnimName == "walk")
-            {
-                animation["walk"].speed = 2.0f;
-                animation["walk"].wrapMode = WrapMode.Loop;
-                animation.CrossFade("walk");
-            }
-            else if (pAnimName == "paint")
-            {
-                animation["paint"].speed = 2.0f;
-                animation["paint"].wrapMode = WrapMode.ClampForever;
-                animation.CrossFade("paint");
-            }
-        }
+    void DoAnimations(bool nSnap)
+    {
+        if (string.IsNullOrEmpty(pAnimName) || pAnimName == pPlayingAnim)
+        {
+            return;
+        }
+        
+        AnimSetting vSetting;
+        if (!gAnimSettings.TryGetValue(pAnimName, out vSetting))
+        {
+            return;
+        }
+        
+        if (pMissingAnims.Contains(pAnimName))
+        {
+            return;
+        }
+        if (animation == null || animation[pAnimName] == null)
+        {
+            pMissingAnims.Add(pAnimName);
+            Debug.Log("baddy animation missing " + pAnimName + " on " + pName);
+            return;
+        }
+        
+        AnimationState vState = animation[pAnimName];
+        vState.speed = vSetting.speed;
+        vState.wrapMode = vSetting.wrap;
+        if (nSnap)
+        {
+            animation.Play(pAnimName);
+        }
+        else
+        {
+            animation.CrossFade(pAnimName);
+        }
+        pPlayingAnim = pAnimName;
     }
     
     public void Flap()
